The matrix and vector tests each pin down a single angle. Rotation is checked only at a quarter turn, the decomposition only at -45 degrees, the view only for one camera, and yaw and field of view only at one value each. A sign or unit mistake that cancels at that one angle would pass unnoticed. Extend the suite so these checks run over a spread of turns, including negative ones and turns past a half or a full revolution, plus several scales, cameras, planes and field-of-view angles. Where a turn can be reported in a different 360-degree range, angles should be compared as equivalent.

Every geometric test in this class is a single Fact with one hand-picked input. `RotationTurnsXTowardsYAsGLRotateDoes` builds `Matrix.Create2dRotation(0.25f)` and checks that (1, 0, 0) lands on (0, 1, 0) and that `GetRotation().Z` is 90. A quarter turn is a weak witness. Cosine is zero there, so a matrix that swapped cos and sin, or got the sign of one off-diagonal term wrong, could still send (1, 0) to (0, 1). The other facts each rest on one value in the same way. The decomposition test uses only -0.125 turns. The view test uses only camera (30, 40), zoom 2 and a quarter turn. The plane test uses only the up normal. The yaw check uses 0.25, and the field-of-view check uses 45 degrees.

I want the existing facts left exactly as they are, because they document the conventions in concrete numbers. Alongside each one I will add a parameterised xUnit Theory that states the same rule in closed form and feeds it several InlineData rows. Xunit is already imported, so Theory and InlineData need no new using. Rewriting the facts as theories was the other option, but then the hand-worked numbers such as (110, 30, 0) and -45 would fade into generic formulas, and those numbers are what a reader checks first.

Angles raise one difficulty. `GetRotation` reports degrees, and nothing in these lines says which range it returns. For -0.125 turns the existing fact expects -45, but for 0.75 turns it could report 270 or -90, and for 1.25 turns almost certainly 90. Asserting `turns * 360` directly would make the new rows depend on an implementation detail the class never promises. So I add a `NearAngle` helper next to `Near`. It folds the difference into -180..180 with `Mather.Modulo(actual - expected + 180f, 360f) - 180f` and requires the result to be 0 at precision P. `Mather.Modulo` with floats is already exercised in this class (Modulo(-6f, 5f) gives 4), so its behaviour on negative input is pinned. Take expected 270 and actual -90: the difference is -360, plus 180 gives -180, Modulo over 360 gives 180, minus 180 gives 0, and the check passes. Take expected 90 and actual 90.5: the difference is 0.5, folded to 0.5, and the check fails as it should. The existing facts keep their exact comparisons, so nothing is loosened.

The rotation theory covers 0, 0.125, 0.375, -0.125, -0.25, 0.75 and 1.25 turns. For each it computes radians as `turns * 2 * Mather.Pi` and expects (1, 0, 0) times the matrix to be (cos, sin, 0). It expects the reported Z to match `turns * 360` modulo a full turn. It also repeats the existing GL.Rotate cross-check: the cosine and sine of the reported angle must equal the cosine and sine of the intended one. That last check is what actually matters for drawing, and it holds whichever turn the angle is reported in. I use `Mather.Cos` and `Mather.Sin` for the expectations, since the first test already establishes that they take radians.

The decomposition theory varies scale, turn and translation together. It uses rows such as (2, 3, 4) with 0.125 turns and translation (-7, 0, 2.5), and (0.5, 5, 1) with 0.375 turns. It expects translation and scale back exactly and rotation X and Y at 0. The existing fact already asks for a zero X and Y through `Near` on the whole vector, so I keep that expectation and only route Z through `NearAngle`. I keep scales positive and leave out the half turn here. A negative scale can be read back as a positive scale plus a 180-degree turn, and a pure half turn can come back from Euler extraction as X and Y of 180 with Z of 0. Either case would test the decomposition's choice of representation, not its correctness.

For the world matrix the new theory reuses the shape's 20 by 10 box, scale 2 and position (100, 50, 0), and varies the turn over 0, 0.125, -0.25 and 0.5. The origin must still land on the position. The corner (-10, -5) scales to (-20, -10) and then rotates to (-20c + 10s, -20s - 10c), where c and s are the cosine and sine of the turn. At 0.25 that gives (10, -20), and adding the position gives (110, 30), which matches the existing fact's comment and value. The theory also checks that the opposite corner (10, 5) lands mirrored through the position, at (200 - x, 100 - y). That is what a centred origin means, and it catches a translation applied before the rotation instead of after.

The view theory generalises camera position, zoom and turn over rows such as (0, 0, 1, 0), (-12.5, 7, 0.5, -0.125) and (100, -60, 3, 0.375), with the stage centre fixed at (320, 240). The camera must map to the stage centre. `GetScale` must report the zoom on X and Y. The reported Z must match the turn under `NearAngle`. A point offset by (1, 2) from the camera must land where the DrawCycle-style reconstruction (scale, then rotate by the reported angle, then translate by `GetTranslation`) puts it. That reconstruction is the same expression the existing fact uses, so the two tests agree on what "GL order" means.

The plane theory follows the arithmetic the existing fact already shows. (0, 0, 1, -5) times a translation by (1, 2, 3) gives normal (-5, -10, -14) and distance -5, which is the row vector plus d times the translation's fourth row. In closed form the normal becomes (nx + d, ny + 2d, nz + 3d) and w stays d. For (1, 0, 0, 2) that gives (3, 4, 6) with distance 2. For (0, 1, 0, 0) the normal is untouched, matching the second half of the existing fact. The expectations are not normalised, because the existing fact shows the result coming back unnormalised.

The yaw theory follows the comment already in the class: yaw is in revolutions about Z and 0.25 turns forward (+Y) to -X. Turning (0, 1) anticlockwise by θ gives (-sin θ, cos θ). At 0.25 that is (-1, 0), the value the existing fact asserts. The rows 0, 0.5, -0.125 and 0.75 then check the direction of turning and the wrap past a half revolution. At 0.75 the expectation is (1, 0); a yaw that turned the wrong way would produce (-1, 0) there and fail.

For the field of view, the existing fact compares M22 with 1 / tan(π/8) at 45 degrees. The general form is 1 / tan(fov · π / 360), and I run it at 30, 45, 60 and 90 degrees. At 90 the expected value is exactly 1, which is easy to read and would expose a half-angle mistake immediately. At 60 it is about 1.7321. The aspect stays 1 so that only the Y scale is in question.

There are edge cases I am deliberately avoiding. Comparisons near 180 degrees are safe under the fold: a difference of exactly 0 maps to Modulo(180, 360) - 180, which is 0, and tiny negative differences land just under 180 before the subtraction. The tests compare values in the hundreds at four decimal places, but the existing world and view facts already do the same with the same precision constant, so the new rows add no new kind of risk there.

None of this touches production code or changes what any existing test asserts. Every call the theories make is already made in this class in the same form: `Create2dRotation`, `CreateScale`, `CreateTranslation`, `Create2dTranslation`, `Create2dScale`, `GetRotation`, `GetScale`, `GetTranslation`, `Vector.Transform`, `Plane.Transform`, `CreateFromYawPitchRoll`, `CreatePerspectiveFOV` and the `Mather` trig functions. The only new members are `NearAngle` and the theory methods themselves.

What the suite then pins down is that 2D rotation is anticlockwise for every turn, not just a quarter. It also pins down that decomposition returns each part for arbitrary positive scales and turns below a half, that world and view matrices compose in the order the drawing code assumes, that plane transform is a row vector times the matrix for any distance, that yaw turns forward anticlockwise in revolutions, and that the field of view is taken in degrees across its useful range.

@@ -14,6 +14,12 @@
 			Assert.Equal(expected.X, actual.X, P);
 			Assert.Equal(expected.Y, actual.Y, P);
 			Assert.Equal(expected.Z, actual.Z, P);
+		}
+
+		static void NearAngle(float expectedDegrees, float actualDegrees)
+		{
+			// GetRotation may report an angle in any full turn; compare the difference folded into -180..180.
+			Assert.Equal(0f, Mather.Modulo(actualDegrees - expectedDegrees + 180f, 360f) - 180f, P);
 		}
 
 		[Fact]
@@ -67,6 +73,26 @@
 			Assert.Equal(1, Math.Sin(a), P);
 		}
 
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(0.125f)]
+		[InlineData(0.375f)]
+		[InlineData(-0.125f)]
+		[InlineData(-0.25f)]
+		[InlineData(0.75f)]
+		[InlineData(1.25f)]
+		public void RotationTurnsXTowardsYForAnyTurn(float turns)
+		{
+			Matrix r = Matrix.Create2dRotation(turns);
+			float radians = turns * 2 * Mather.Pi;
+			Near(new Vector(Mather.Cos(radians), Mather.Sin(radians), 0), new Vector(1, 0, 0) * r);
+			NearAngle(turns * 360, r.GetRotation().Z);
+			// Whatever turn GetRotation reports, GL.Rotate(a, +Z) still lands (1, 0) where the matrix does.
+			double a = r.GetRotation().Z * Math.PI / 180;
+			Assert.Equal(Mather.Cos(radians), Math.Cos(a), P);
+			Assert.Equal(Mather.Sin(radians), Math.Sin(a), P);
+		}
+
 		[Fact]
 		public void ScaleRotationTranslationProductGivesBackItsParts()
 		{
@@ -74,6 +100,22 @@
 			Near(new Vector(10, 20, 5), m.GetTranslation());
 			Near(new Vector(0, 0, -45), m.GetRotation());
 			Near(new Vector(2, 3, 4), m.GetScale());
+		}
+
+		[Theory]
+		[InlineData(1f, 1f, 1f, 0f, 0f, 0f, 0f)]
+		[InlineData(2f, 3f, 4f, 0.125f, -7f, 0f, 2.5f)]
+		[InlineData(0.5f, 5f, 1f, 0.375f, 64f, -32f, 0f)]
+		[InlineData(3f, 3f, 3f, -0.375f, 1f, 1f, 1f)]
+		public void ScaleRotationTranslationProductGivesBackItsPartsForAnyTurn(float sx, float sy, float sz, float turns, float tx, float ty, float tz)
+		{
+			Matrix m = Matrix.CreateScale(sx, sy, sz) * Matrix.Create2dRotation(turns) * Matrix.CreateTranslation(tx, ty, tz);
+			Near(new Vector(tx, ty, tz), m.GetTranslation());
+			Vector rotation = m.GetRotation();
+			Assert.Equal(0f, rotation.X, P);
+			Assert.Equal(0f, rotation.Y, P);
+			NearAngle(turns * 360, rotation.Z);
+			Near(new Vector(sx, sy, sz), m.GetScale());
 		}
 
 		[Fact]
@@ -88,6 +130,22 @@
 			// TileMap: origin subtracted in the translation, so tile (0, 0) starts at X - Origin.X.
 			Matrix tiles = Matrix.CreateScale(1, 1, 1) * Matrix.Create2dRotation(0) * Matrix.CreateTranslation(100 - 16, 50 - 8, 0);
 			Near(new Vector(84, 42, 0), Vector.Zero * tiles);
+		}
+
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(0.125f)]
+		[InlineData(-0.25f)]
+		[InlineData(0.5f)]
+		public void WorldMatrixTurnsTheShapeAboutItsOrigin(float turns)
+		{
+			Matrix world = Matrix.CreateScale(2, 2, 1) * Matrix.Create2dRotation(turns) * Matrix.CreateTranslation(100, 50, 0);
+			float radians = turns * 2 * Mather.Pi, c = Mather.Cos(radians), s = Mather.Sin(radians);
+			Near(new Vector(100, 50, 0), Vector.Zero * world);
+			// Corner (-10, -5) scaled to (-20, -10) and turned; the opposite corner lands mirrored through the position.
+			Vector corner = Vector.Transform(new Vector(-10, -5, 0), world);
+			Near(new Vector(-20 * c + 10 * s + 100, -20 * s - 10 * c + 50, 0), corner);
+			Near(new Vector(200 - corner.X, 100 - corner.Y, 0), Vector.Transform(new Vector(10, 5, 0), world));
 		}
 
 		[Fact]
@@ -102,6 +160,26 @@
 			Near(p * view, new Vector((float)(x * Math.Cos(a) - y * Math.Sin(a)) + t.X, (float)(x * Math.Sin(a) + y * Math.Cos(a)) + t.Y, 0));
 		}
 
+		[Theory]
+		[InlineData(30f, 40f, 2f, 0.25f)]
+		[InlineData(0f, 0f, 1f, 0f)]
+		[InlineData(-12.5f, 7f, 0.5f, -0.125f)]
+		[InlineData(100f, -60f, 3f, 0.375f)]
+		public void ViewMatrixPutsCameraAtStageOriginForAnyZoomAndTurn(float cx, float cy, float zoom, float turns)
+		{
+			Matrix view = Matrix.Create2dTranslation(-cx, -cy) * Matrix.Create2dScale(zoom) * Matrix.Create2dRotation(turns) * Matrix.Create2dTranslation(320, 240);
+			Near(new Vector(320, 240, 0), new Vector(cx, cy, 0) * view);
+			Vector s = view.GetScale();
+			Assert.Equal(zoom, s.X, P);
+			Assert.Equal(zoom, s.Y, P);
+			NearAngle(turns * 360, view.GetRotation().Z);
+			// A point offset by (1, 2) from the camera lands where GL.Translate, GL.Rotate(Z) and GL.Scale put it.
+			Vector p = new Vector(cx + 1, cy + 2, 0), t = view.GetTranslation();
+			double a = view.GetRotation().Z * Math.PI / 180;
+			float x = p.X * s.X, y = p.Y * s.Y;
+			Near(p * view, new Vector((float)(x * Math.Cos(a) - y * Math.Sin(a)) + t.X, (float)(x * Math.Sin(a) + y * Math.Cos(a)) + t.Y, 0));
+		}
+
 		[Fact]
 		public void PlaneTransformTakesTheRowVectorTimesTheMatrix()
 		{
@@ -114,6 +192,19 @@
 			Assert.Equal(0f, p.Distance, P);
 		}
 
+		[Theory]
+		[InlineData(0f, 0f, 1f, -5f)]
+		[InlineData(1f, 0f, 0f, 2f)]
+		[InlineData(0f, 1f, 0f, 0f)]
+		[InlineData(0f, 0f, 1f, 3f)]
+		public void PlaneTransformAddsTheDistanceTimesTheTranslation(float nx, float ny, float nz, float d)
+		{
+			// (nx, ny, nz, d) times a translation by (1, 2, 3): row 4 adds d * (1, 2, 3) to the normal, w stays d.
+			Plane p = Plane.Transform(new Plane(new Vector(nx, ny, nz), d), Matrix.CreateTranslation(1, 2, 3));
+			Near(new Vector(nx + d, ny + 2 * d, nz + 3 * d), p.Normal);
+			Assert.Equal(d, p.Distance, P);
+		}
+
 		[Fact]
 		public void VectorAndMatrixAsRayAndCameraUseThem()
 		{
@@ -136,5 +227,28 @@
 			// Field of view in degrees: 45 gives 1 / tan(22.5 degrees) on the Y scale.
 			Assert.Equal(1 / Math.Tan(Math.PI / 8), Matrix.CreatePerspectiveFOV(45, 1, 1, 100).M22, P);
 		}
+
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(0.25f)]
+		[InlineData(0.5f)]
+		[InlineData(-0.125f)]
+		[InlineData(0.75f)]
+		public void YawInRevolutionsTurnsForwardAboutZ(float yaw)
+		{
+			// Forward is +Y; a yaw of t revolutions turns it by 2 pi t towards -X.
+			float radians = yaw * 2 * Mather.Pi;
+			Near(new Vector(-Mather.Sin(radians), Mather.Cos(radians), 0), Vector.Transform(new Vector(0, 1, 0), Matrix.CreateFromYawPitchRoll(yaw, 0, 0)));
+		}
+
+		[Theory]
+		[InlineData(30f)]
+		[InlineData(45f)]
+		[InlineData(60f)]
+		[InlineData(90f)]
+		public void PerspectiveFieldOfViewIsInDegrees(float fov)
+		{
+			Assert.Equal(1 / Math.Tan(fov * Math.PI / 360), Matrix.CreatePerspectiveFOV(fov, 1, 1, 100).M22, P);
+		}
 	}
 }
